In the vacuum settings panel, the layout of an area row is spelled out separately for writing and for reading, with the same five column names typed as text in both. Appending a filled row is written twice as well, and so is the rule that ties the panel's enabled state to the On box. A change made in one copy can easily miss the other, and a mismatch would only show up at run time. Please make each of these exist once. Behaviour must stay exactly as it is, including row order, stored cell values, conversions and failures on bad cells.

This control moves vacuum areas between a list and the rows of a tree list. SetNode writes one area into one row, and GetAreas does the opposite inside its loop. The two are mirror images, but only the writing half has a method of its own. The reading half is buried in the code that builds the result list, so nobody looking at SetNode has an obvious counterpart to compare it with.

The strongest coupling between the halves is the set of column names. StartX, StartY, EndX, EndY and Output each appear as a literal once in SetNode and once in GetAreas. The compiler treats those as unrelated strings. If somebody renames one on the writing side only, everything still builds, and the reading side then asks for a column that probably yields null, which fails at the decimal cast. That is a poor way to learn about a typo, so I want each name declared once as a private constant that both directions use.

Next comes the reading half. I move the body of the loop into GetArea, which takes a node and returns a fresh area, and leave GetAreas with just the loop and the list. The coordinates are read in the same order as now, start X, start Y, end X, end Y, followed by the output. Keeping that order matters slightly, because with two bad cells in one row it decides which one raises the exception first.

Within that body the same unboxing cast stands four times, guarded by a comment that explains why the cell has to hold a boxed decimal. A small static helper, GetCoordinate, gives the cast and its explanation one home. I do not want to soften it with Convert.ToDecimal or a fallback of zero: that would turn a failure into a silently accepted coordinate, which is a different behaviour and not something a tidy-up should decide.

Appending is the second duplication. SetAreas and the Add button handler both call AppendNode with two nulls and then SetNode on the result. I fold that pair into AddArea. It still appends first and fills afterwards, so a failure while filling leaves the same half-filled row as today. One tiny shift is that the Add handler now constructs its default area before the row is appended rather than after. That would matter only if the constructor threw, which is probably not a realistic case for a settings object.

The third duplication is the panel state. The On setter and the CheckedChanged handler both assign the checked state of the box to the Enabled property of the panel. It is tempting to drop the assignment in the setter and rely on the event, but the comment there explains why that is wrong: the event does not fire when the value is unchanged. Both call sites therefore have to stay, and what they share becomes UpdatePanelEnabled. The comment in the setter remains accurate and keeps its place.

I considered a table-driven mapping, with column names paired to getters and setters, or data binding the tree list to the areas. Either would remove the mirrored assignments altogether. For five columns, though, a table of delegates is harder to read than ten plain statements, and binding would change how rows and areas relate, since GetAreas today hands back new objects rather than the ones passed in. Two short methods sharing constants are enough.

As a worked case, take an area with start 10 and 20, end 110 and 220, and an output whose number is 3. Today SetNode stores four boxed decimals and the text "3", and GetAreas casts the four back, parses "3" to 3 and converts it to the output. Under the new code SetNode stores the same five values under the same five names, and GetArea reads 10, 20, 110 and 220 through GetCoordinate and parses "3" in the same expression. The resulting area carries identical values.

For the panel, suppose the box is already unchecked and On is set to false. Now, the setter assigns the unchanged value, no event arrives, and the explicit assignment disables the panel. Afterwards the same setter calls UpdatePanelEnabled, which reads false from the box and disables the panel just the same. With true on an unchecked box, the event handler and the setter both run the shared method, and the second run repeats a harmless assignment, as it does at present.

The edge cases carry over. An empty tree list gives an empty list, because the loop simply does not run. A null coordinate still throws at the unboxing cast, and output text that is not a number still throws in Int32.Parse. Calling SetAreas twice still appends a second set of rows, since AddArea never clears anything. One comment does need attention: SetNode says that GetAreas parses the output back, and after the move that is done by GetArea.

Nothing changes for callers. The settings updater assigns On, hands a list to SetAreas and takes the result of GetAreas, and those members keep their names, signatures and return types. All the new members are private. I keep the full type name for the area, as the surrounding code does, because shortening it might run into another type of the same short name, and that would have to be checked separately.

A test should pin the round trip: load two areas with distinct values in all four coordinates and different outputs, then assert that GetAreas returns them in order with every field intact. Distinct numbers matter, because equal ones would hide swapped columns. A second test could set On to false on a fresh control and check the value of On, although looking at the panel itself probably needs access to a private control. Both should pass before and after the change, which is the point of a refactoring like this.

@@ -16,6 +16,14 @@
     public partial class Vacuum : DevExpress.XtraEditors.XtraUserControl
     {
 
+        // Field names of the tree list columns. SetNode and GetArea both use these, so that
+        // writing and reading a row cannot drift apart.
+        private const string FieldStartX = "StartX";
+        private const string FieldStartY = "StartY";
+        private const string FieldEndX = "EndX";
+        private const string FieldEndY = "EndY";
+        private const string FieldOutput = "Output";
+
         public bool On
         {
             get
@@ -28,7 +36,7 @@
                 // Syncs the panel here too, because CheckedChanged does not fire when the value is
                 // unchanged. For example, setting false on an already unchecked box would
                 // otherwise leave the panel enabled.
-                panelControlVacuum.Enabled = checkEditOn.Checked;
+                UpdatePanelEnabled();
             }
         }
         public bool InvertOutputs
@@ -63,45 +71,60 @@
         {
             foreach (RaldaVia.SMC5D.Settings.VacuumArea vacuumRelay in aList)
             {
-                TreeListNode tn = treeListVacuumAreas.AppendNode(null, null);
-                SetNode(tn, vacuumRelay);
+                AddArea(vacuumRelay);
             }
+        }
+        /// <summary>
+        /// Appends one row at the end of the list and fills it from the area.
+        /// </summary>
+        private void AddArea(RaldaVia.SMC5D.Settings.VacuumArea aVacuumArea)
+        {
+            TreeListNode tn = treeListVacuumAreas.AppendNode(null, null);
+            SetNode(tn, aVacuumArea);
         }
         private void SetNode(TreeListNode aNode, RaldaVia.SMC5D.Settings.VacuumArea aVacuumArea)
         {
-            aNode.SetValue("StartX", aVacuumArea.XStart);
-            aNode.SetValue("StartY", aVacuumArea.YStart);
-            aNode.SetValue("EndX", aVacuumArea.XEnd);
-            aNode.SetValue("EndY", aVacuumArea.YEnd);
+            aNode.SetValue(FieldStartX, aVacuumArea.XStart);
+            aNode.SetValue(FieldStartY, aVacuumArea.YStart);
+            aNode.SetValue(FieldEndX, aVacuumArea.XEnd);
+            aNode.SetValue(FieldEndY, aVacuumArea.YEnd);
             // Stores the output as its number in text, matching the string items of the combo
-            // editor; GetAreas parses it back with Int32.Parse.
-            aNode.SetValue("Output", OutputConverter.GetOutputNumber(aVacuumArea.Output).ToString());
+            // editor; GetArea parses it back with Int32.Parse.
+            aNode.SetValue(FieldOutput, OutputConverter.GetOutputNumber(aVacuumArea.Output).ToString());
         }
         public List<RaldaVia.SMC5D.Settings.VacuumArea> GetAreas()
         {
             List<RaldaVia.SMC5D.Settings.VacuumArea> vacuumRelayList = new List<RaldaVia.SMC5D.Settings.VacuumArea>();
             foreach (TreeListNode node in treeListVacuumAreas.Nodes)
             {
-                RaldaVia.SMC5D.Settings.VacuumArea vacuumArea = new RaldaVia.SMC5D.Settings.VacuumArea();
-
-                // These unbox to decimal, so each cell must hold a boxed decimal; null or another
-                // type throws here.
-                vacuumArea.XStart = (decimal)node.GetValue("StartX");
-                vacuumArea.YStart = (decimal)node.GetValue("StartY");
-
-                vacuumArea.XEnd = (decimal)node.GetValue("EndX");
-                vacuumArea.YEnd = (decimal)node.GetValue("EndY");
-
-                vacuumArea.Output = OutputConverter.GetOutput(Int32.Parse((string)node.GetValue("Output")));
-
-                vacuumRelayList.Add(vacuumArea);
+                vacuumRelayList.Add(GetArea(node));
             }
             return vacuumRelayList;
         }
+        /// <summary>
+        /// The reverse of SetNode: reads one row back into a new area.
+        /// </summary>
+        private RaldaVia.SMC5D.Settings.VacuumArea GetArea(TreeListNode aNode)
+        {
+            RaldaVia.SMC5D.Settings.VacuumArea vacuumArea = new RaldaVia.SMC5D.Settings.VacuumArea();
+
+            vacuumArea.XStart = GetCoordinate(aNode, FieldStartX);
+            vacuumArea.YStart = GetCoordinate(aNode, FieldStartY);
+            vacuumArea.XEnd = GetCoordinate(aNode, FieldEndX);
+            vacuumArea.YEnd = GetCoordinate(aNode, FieldEndY);
+            vacuumArea.Output = OutputConverter.GetOutput(Int32.Parse((string)aNode.GetValue(FieldOutput)));
+
+            return vacuumArea;
+        }
+        private static decimal GetCoordinate(TreeListNode aNode, string aFieldName)
+        {
+            // This unboxes to decimal, so the cell must hold a boxed decimal; null or another
+            // type throws here.
+            return (decimal)aNode.GetValue(aFieldName);
+        }
         private void simpleButtonAdd_Click(object sender, EventArgs e)
         {
-            TreeListNode tn = treeListVacuumAreas.AppendNode(null, null);
-            SetNode(tn, new RaldaVia.SMC5D.Settings.VacuumArea());
+            AddArea(new RaldaVia.SMC5D.Settings.VacuumArea());
         }
 
         private void simpleButtonDel_Click(object sender, EventArgs e)
@@ -115,6 +138,12 @@
 
         private void checkEditOn_CheckedChanged(object sender, EventArgs e)
         {
+            UpdatePanelEnabled();
+        }
+
+        private void UpdatePanelEnabled()
+        {
+            // The panel is usable only while the On box is checked.
             panelControlVacuum.Enabled = checkEditOn.Checked;
         }
     }
